A search today chases its target however long the route gets, expanding nodes all the way. Callers should be able to say how long a route is still worth having, so that a search with no route that short gives up early. Without a limit, nothing changes.

For every child it considers, the loop works out distFromStart and then estPathLength, the distance so far plus the estimate of what is left to the target. That second number only goes into the new AStarQueueElem, and the element is queued whatever its size. A caller who has no use for a route above some length therefore pays for the whole search and has to judge the result afterwards. The callers I know of run WorkCycle(10) repeatedly and branch on found and exhausted, so a search that runs dry early fits how they already work.

The figure I need is already there, so I compare estPathLength with a public maxPathLength and skip the child when it is over. Testing distFromStart alone would also be safe, but it would keep expanding nodes that are inside the limit yet too far from the target to finish within it. Using the estimate relies on EstDistance not overstating the remaining distance; since it also supplies the step cost, that probably holds for straight-line distances, but it should be checked for each expander.

Take a limit of 10 and a child with distFromStart 6. With 5 still estimated, estPathLength is 11: at present it is queued, and with the limit it is dropped. With 4 estimated the total is exactly 10 and the child is queued in both cases, because only a strictly greater value is refused. The default is float.PositiveInfinity, which no estimate can exceed, so a caller who sets nothing queues the same children in the same order. A skipped child is not recorded anywhere by the check, so a shorter route may still bring it in later.

Init already expands the start node, so the limit has to be set beforehand, and it carries over to later searches; the comment on the field says both. A test should use a chain of nodes 1, 4 and 7 with steps of 3 and exact estimates: a limit of 6 finds the route, a limit of 5 ends exhausted with no path, and no limit finds it as today.

@@ -10,6 +10,13 @@
 public class AStar {
   public int                    target;
   public int[]                  path;
+  /// <summary>
+  /// Longest route worth finding, in the units of EstDistance; unlimited by default. A child whose
+  /// estimated total path length is over the limit is not queued, so when no route fits, the
+  /// search ends up exhausted instead of found. Set it before Init, which already expands the
+  /// start node. The limit stays in force for later searches until it is changed.
+  /// </summary>
+  public float                  maxPathLength = float.PositiveInfinity;
 
   private AStarExpander         exp;
   private AStarQueue            queue;
@@ -101,6 +108,10 @@
         float distFromStart = head.distFromStart + exp.EstDistance(head.id, child);
         float estPathLength = distFromStart + exp.EstDistance(child, target);
 
+        // Too long by this route; the child is not marked as visited, because a shorter route
+        // may still reach it within the limit
+        if (estPathLength > maxPathLength) continue;
+
         AStarQueueElem elem = new AStarQueueElem(child, estPathLength, distFromStart, head);
 
         queue.Add(elem);
